Short binary column values come out as each byte's decimal value run together with no separator, so the bytes {1,23} and {12,3} both print "{123}" and cannot be told apart. Connections that read such columns need an opt-in way to get an unambiguous rendering, with every byte still visible. Existing callers must keep today's output unchanged.

In the System.Byte[] branch, the reader helper first asks for the length. Anything over 10 bytes becomes "{N bytes}". Shorter values are copied into a buffer and each byte is appended with a plain ToString(). A byte's decimal form can be one, two or three digits long, and nothing marks where one byte ends. That is how {1,23} turns into "{123}", and {12,3} does too. The comment above the branch already admits this. For keys, flags or short hashes stored as binary, the text in the result set is therefore not a faithful picture of the data.

The fix has to be opt-in. The ODBC connections call the three-argument helper today and put its string straight into their result tables. Whatever ends up in those tables is probably consumed downstream, so changing the default rendering would silently change their output. I keep the three-argument method exactly as callers use it and make it forward to a new four-argument overload with a boolean, passing false. When the flag is true, each byte is written as two uppercase hex digits with the invariant culture. The fixed width of two characters per byte makes the boundaries unambiguous, so no separator is needed. I considered a separator such as a comma in decimal, but hex is more compact. It is also the usual way to show binary, and it keeps the braces-only framing the size form already uses.

With the flag off, {1,23} still gives "{123}" and a 250-byte value still gives "{250 bytes}". With the flag on, {1,23} gives "{0117}" and {12,3} gives "{0C03}", so the two now differ. The size cutoff is untouched: the check is dataSize > 10, so exactly 10 bytes are still listed (20 hex digits) and 11 bytes switch to the size form in both modes. A zero-length value prints "{}" either way. I use InvariantCulture for the "X2" format so the culture passed in for numbers and dates cannot affect the hex digits. CultureInfo is already imported through System.Globalization.

The rest of the method is shared by both overloads and stays exactly as it was. That covers NULL and unreadable columns, the type switch and the GetValue fallback. Callers opt in only by passing the extra argument, so the AxaptaODBCConnection and ODBCConnection calls compile and behave as before. The comment describing the binary output has to mention the hex form, and the new overload needs a summary that explains the flag.

A test should pin the default path with {1,23} giving "{123}", so that backward compatibility is locked in. It should also check that the hex path gives "{0117}" for {1,23} and "{0C03}" for {12,3}. Further cases: a 10-byte value is listed in full under both modes, an 11-byte value gives "{11 bytes}" regardless of the flag, and an empty value gives "{}".

@@ -110,6 +110,22 @@
 		/// <returns></returns>
 		protected string GetObjectFromODBCReader(OdbcDataReader datareader,
 			int i, CultureInfo culture)
+		{
+			return GetObjectFromODBCReader(datareader, i, culture, false);
+		}
+
+		/// <summary>
+		/// Same as the overload above, but when hexBinary is true binary values of up to
+		/// 10 bytes are written as two uppercase hex digits per byte, so byte boundaries
+		/// stay visible.
+		/// </summary>
+		/// <param name="datareader"></param>
+		/// <param name="i"></param>
+		/// <param name="culture"></param>
+		/// <param name="hexBinary">Write short binary values in hex instead of decimal</param>
+		/// <returns></returns>
+		protected string GetObjectFromODBCReader(OdbcDataReader datareader,
+			int i, CultureInfo culture, bool hexBinary)
 		{
 			// This is needed to avoid getting strings of null value in dataset
 			try
@@ -174,14 +190,20 @@
 					long dataSize = datareader.GetBytes(i, 0, null, 0, 0 );
 					// Binary values over 10 bytes are shown only by their size, for example "{250
 					// bytes}"; shorter ones list each byte's decimal value with no separator, so
-					// {1,23} prints "{123}".
+					// {1,23} prints "{123}". With hexBinary each byte is two hex digits, so
+					// {1,23} prints "{0117}".
 					if( dataSize > 10 )
 						return "{" + dataSize + " bytes}";
 					byte[] dataBuffer = new byte[dataSize];
 					datareader.GetBytes(i, 0, dataBuffer, 0, (int)dataSize );
 					string stBinary = "{";
 					for (int bindex = 0; bindex < dataSize; bindex++)
-						stBinary += dataBuffer[bindex].ToString();
+					{
+						if (hexBinary)
+							stBinary += dataBuffer[bindex].ToString("X2", CultureInfo.InvariantCulture);
+						else
+							stBinary += dataBuffer[bindex].ToString();
+					}
 					return stBinary + "}";
 				default:
 					// just try to get the object, and call its toString method
